The backup list in the first step of the restore wizard is always shown newest first. Clicking a column header does nothing. With many local or Drive backups, there is no way to bring the largest archive to the top, group the Firebird backups apart from the folder archives, or find a backup by its name.

Clicking a column header should order the rows by that column, and clicking it again should reverse the order. The header should show which column is active and in which direction. The chosen order should stay in place when the list is refilled from another source. Reordering must not lose the selected row.

Today the ordering is fixed in Populate. It clears the ListView, walks `items.OrderByDescending(x => x.Date)` and adds one row per Archive, with the size formatted as MB or KB. The four columns are added in the constructor with literal texts, and no ColumnClick handler exists. The date order is therefore the only order a user ever sees, whichever source filled the list.

I want the order to be a small piece of form state: the column index and a direction. The default of column 1, descending, matches what Populate produces now, so a user who never clicks a header sees exactly today's list. Both Populate and the header click then go through one helper that orders a sequence of Archive objects by that state and builds the rows. The size formatting moves into that helper unchanged, together with its comment.

One alternative is to set `list.ListViewItemSorter` and let the control sort itself. I prefer to order the Archive objects in LINQ before adding rows, as Populate already does. Populate then selects `list.Items[0]` as the first row, and with LINQ ordering the index order of Items is simply the insertion order. I don't need to reason about how a native sort maps Items indices to the display order, or about when the handle exists. It also keeps the typed comparison on the Archive fields (Title, Date, Kind, Size) and not on the formatted cell text. Sorting the text "2.5 MB" against "900 KB" as strings would be wrong.

The header click must not reset the wizard. Populate sets `current = null` on purpose, so a refreshed list prepares again. A reorder, though, is the same set of Archive objects, and Prepare keeps the edited folder and name when `current == item`. So the click handler does not call Populate. It copies the Tag of every row into a list before the clear, refills through the shared helper and selects the previously selected Archive again by reference. It then calls `EnsureVisible` so the user does not lose sight of it, and finally calls Selected so the status line and the next button match the selection.

Clearing the items while a row is selected fires SelectedIndexChanged. On step 0 that runs Selected and briefly disables next. Reselecting fires it again and re-enables next, so the end state is correct. If nothing was selected, Selected at the end leaves next disabled, as it would be now.

The empty list needs care. If a header is clicked while the list is empty, calling Selected would replace the "no backups found" message with "Listeden bir yedek seçin." So the click only refills and reselects when there are rows. It always updates the direction and the header marks.

Direction rules: a second click on the same column flips the direction. A first click on a new column starts in the direction that is most useful for it. Name and kind start ascending, alphabetically. Date and size start descending, newest or largest first. This matches the existing default, where date starts descending.

The name comparison uses `StringComparer.CurrentCultureIgnoreCase`. Titles are Turkish text such as job names, and a case-sensitive ordinal order would put "stok" after every title that starts with a capital A to Z. Kind only ever holds "Firebird" or "Klasör", so the default string comparer is enough there. Equal keys fall back to newest first through `ThenByDescending(x => x.Date)`. That way all Firebird rows keep the familiar date order within their group, and two archives with the same title are ordered by date. For the date column this tie-break is harmless, because equal dates stay in their stable OrderBy order.

The header marks: I keep the four base texts in one static array and use it both when adding the columns and when rewriting their texts. The active column gets "  ▲" or "  ▼", and the other columns are reset to the bare text. The constructor calls this once after adding the columns, so the date header shows "Yedek tarihi  ▼" from the start. That is the one visible change for a user who never clicks. The column widths stay as they are. The Resize handler that stretches column 0 only touches Width, so it does not interact with this.

Because the order lives in fields and not in Populate, a user who sorts by size and then presses Google Drive gets the Drive results in size order too. The same holds for Local and for a picked file. Cloud first calls Populate with an empty array and disables the body while searching, so a header cannot be clicked mid-search. The results then come through Populate with the current order. The Populate summary said "newest first", which is no longer always true, so I reword it to describe the chosen column order.

An example with three local backups: A from 10 May at 5 MB, B from 12 May at 1 KB, C from 11 May at 20 MB. Today the list is B, C, A and no click changes that. With the new code the initial list is still B, C, A, with a ▼ on the date header. One click on Boyut gives C, A, B with the B row still selected, and a second click gives B, A, C. Clicking Yedek adı gives A, B, C with ▲ on the name header.

A test should pin down several things. The default order is identical to today's. Repeated clicks on one column alternate the direction. Switching columns uses the per-column starting direction. The selected Archive survives a reorder, and `current` is not reset, so returning to step 1 after reordering keeps the typed name. A Drive or file refill keeps the chosen order. Clicking a header on an empty list leaves the empty message in place.

@@ -76,6 +76,13 @@
         /// password only from leaving step 1 until the end of Run.
         /// </summary>
         string destination, secret;
+        /// <summary>
+        /// The column the list is ordered by and its direction. The default, date descending, is
+        /// the newest-first order the list shows before any header is clicked.
+        /// </summary>
+        int order = 1;
+        bool ascending;
+        static readonly string[] headings = { "Yedek adı", "Yedek tarihi", "Tür", "Boyut" };
 
         static FlowLayoutPanel Page()
         {
@@ -150,8 +157,11 @@
             // lets list fill the remaining space.
             first.Controls.AddRange(new Control[] { list, sources, header });
 
-            list.Columns.Add("Yedek adı", 280); list.Columns.Add("Yedek tarihi", 180);
-            list.Columns.Add("Tür", 105); list.Columns.Add("Boyut", 106, HorizontalAlignment.Right);
+            list.Columns.Add(headings[0], 280); list.Columns.Add(headings[1], 180);
+            list.Columns.Add(headings[2], 105); list.Columns.Add(headings[3], 106, HorizontalAlignment.Right);
+            // Clicking a header orders the rows by that column; a second click reverses it.
+            list.ColumnClick += delegate(object sender, ColumnClickEventArgs e) { SortBy(e.Column); };
+            MarkHeadings();
             // A 1-by-30 image list makes each detail row 30 pixels tall; no images are ever added
             // to it.
             list.SmallImageList = new ImageList { ImageSize = new Size(1, 30) };
@@ -275,23 +285,54 @@
             return new Archive { Path = path, Title = title, Location = location, Remote = remote, Date = date.ToLocalTime(), Size = remote == null ? new FileInfo(path).Length : remote.size, Job = job };
         }
         /// <summary>
-        /// Refills the list newest first and highlights the source button. A null source, as used
-        /// for a picked file, highlights neither button. Resetting current makes the next Prepare
-        /// rebuild the defaults.
-        /// </summary>
-        void Populate(IEnumerable<Archive> items, Button source, string empty)
-        {
-            foreach (Button b in new[] { local, drive })
-            {
-                b.BackColor = b == source ? Theme.Teal : Color.White;
-                b.ForeColor = b == source ? Color.White : Theme.Navy;
-            }
-            current = null;
+        /// Orders rows by the chosen column. Equal keys fall back to newest first, so rows of one
+        /// kind or with one title keep the usual date order.
+        /// </summary>
+        IEnumerable<Archive> Ordered(IEnumerable<Archive> items)
+        {
+            IOrderedEnumerable<Archive> sorted;
+            if (order == 0) sorted = ascending ? items.OrderBy(x => x.Title, StringComparer.CurrentCultureIgnoreCase) : items.OrderByDescending(x => x.Title, StringComparer.CurrentCultureIgnoreCase);
+            else if (order == 2) sorted = ascending ? items.OrderBy(x => x.Kind) : items.OrderByDescending(x => x.Kind);
+            else if (order == 3) sorted = ascending ? items.OrderBy(x => x.Size) : items.OrderByDescending(x => x.Size);
+            else sorted = ascending ? items.OrderBy(x => x.Date) : items.OrderByDescending(x => x.Date);
+            return sorted.ThenByDescending(x => x.Date);
+        }
+        /// <summary>
+        /// Marks the active header with an arrow for its direction and resets the others.
+        /// </summary>
+        void MarkHeadings()
+        {
+            for (int i = 0; i < headings.Length; i++)
+                list.Columns[i].Text = headings[i] + (i == order ? (ascending ? "  ▲" : "  ▼") : "");
+        }
+        /// <summary>
+        /// A second click on the same column reverses it. A new column starts alphabetically for
+        /// name and kind, and newest or largest first for date and size. The rows are reordered in
+        /// place, so current and the selected backup are kept.
+        /// </summary>
+        void SortBy(int column)
+        {
+            ascending = column == order ? !ascending : column == 0 || column == 2;
+            order = column;
+            MarkHeadings();
+            // An empty list keeps its empty message instead of the selection hint.
+            if (list.Items.Count == 0) return;
+            Archive chosen = list.SelectedItems.Count == 1 ? (Archive)list.SelectedItems[0].Tag : null;
+            Fill(list.Items.Cast<ListViewItem>().Select(r => (Archive)r.Tag).ToList());
+            foreach (ListViewItem row in list.Items)
+                if (row.Tag == chosen) { row.Selected = true; row.Focused = true; row.EnsureVisible(); }
+            Selected();
+        }
+        /// <summary>
+        /// Replaces the rows with items in the chosen column order.
+        /// </summary>
+        void Fill(IEnumerable<Archive> items)
+        {
             list.BeginUpdate();
             try
             {
                 list.Items.Clear();
-                foreach (Archive a in items.OrderByDescending(x => x.Date))
+                foreach (Archive a in Ordered(items))
                 {
                     // Sizes of 1 MB and up use one decimal place, with the separator following the
                     // current culture; for example, 2,621,440 bytes shows as 2.5 MB. Smaller sizes
@@ -303,6 +344,21 @@
                 }
             }
             finally { list.EndUpdate(); }
+        }
+        /// <summary>
+        /// Refills the list in the chosen column order, newest first until a header is clicked,
+        /// and highlights the source button. A null source, as used for a picked file, highlights
+        /// neither button. Resetting current makes the next Prepare rebuild the defaults.
+        /// </summary>
+        void Populate(IEnumerable<Archive> items, Button source, string empty)
+        {
+            foreach (Button b in new[] { local, drive })
+            {
+                b.BackColor = b == source ? Theme.Teal : Color.White;
+                b.ForeColor = b == source ? Color.White : Theme.Navy;
+            }
+            current = null;
+            Fill(items);
             // The first row is selected automatically; an empty list disables next and shows the
             // empty message.
             if (list.Items.Count > 0)
